Refreshing identity values and fetching the cached database do more dictionary work than they need. Copying identity values resolves the snapshot a second time after the refresh, then looks up every matching table and column twice. The cached database fetch and the grouping of foreign keys into joins repeat lookups in the same way. On wide schemas this cost grows with every column, each time the user interface asks for fresh data. Each entry should be found once, with the same results as today. The identity values copied should always come from the snapshot that was just refreshed.

The identity refresh is the heaviest of these paths. RefreshCurrentIdentity already holds the snapshot in db: it clears the old values on it and hands it to the DAL on a pool thread. Then it calls FillTablesWithNewIdentityalues with only the WPF model, so that method rebuilds the key from dbWpf.ConnectionString and indexes _databasesPerConnString again to reach a snapshot its caller already has.

Inside the copy, every table goes through ContainsKey and then the indexer, and so does every column. Each pair hashes the same string twice and searches the same bucket twice. The column loop matters most, because it runs for every column of every matching table, not just for identity columns. The insert view model awaits RefreshCurrentIdentity, so this is work a user waits for, although the database query itself probably takes longer.

Take a model with 100 tables of 10 columns, all present in both models. Today the copy makes 200 table lookups and 2,000 column lookups, 2,200 in total, plus the extra key construction and snapshot lookup. With one TryGetValue per table and per column it makes 100 and 1,000, so 1,100, and the snapshot arrives as an argument. A WPF table missing from the snapshot costs one lookup either way and is still skipped, and the same holds for a missing column.

Passing db also settles something subtle. The copy runs after an await, and the cache entry could be replaced in between by a new connection to the same database. Today the copy would then read from the replacement, which the DAL call never touched. With the argument it reads from the very object that was just refreshed. That is the one difference a caller could observe, and it is the behaviour the method is meant to have. A key that is not cached should still fail before the refresh starts, because db has to be resolved before it can be cleared; I leave that part alone.

GetCachedDatabase has the same habit on a smaller scale: ContainsKey, then the indexer, inside the lock. TryGetValue does both, and its false result combined with dbId != null decides whether the disk is read. If the entry is in memory, dbId is never consulted, as now. If it is missing and dbId is null, db comes back null from the failed lookup and the existing null check returns null. The gain is one lookup per call, which is modest, but this is the fetch that the index usage view model and the main window go through. I do not move the disk read out of the lock, since two callers could then load and add the same key.

The grouping of foreign keys into joins feeds the same WPF model. For a key whose group is known, it tests ContainsKey and then indexes to reach the list. I would rather fetch the list with TryGetValue, create and register it only when it is absent, and then add the key in one place for both cases.

As an example, take key A with no group, then B and C in group 1. A becomes its own join and never reaches the dictionary. B finds no list, so one is added, which is two operations both today and afterwards. C takes two lookups today and one afterwards. The result is the same list holding B and C, in that order. Groups are still added to the dictionary when first met, so the grouped joins are built in the same sequence.

Tests should pin results rather than speed. For identity, a WPF model with one extra table and one extra column should keep its own values there, while matching columns receive current, step and seed. For joins, the A, B and C case should give A alone and B with C together. For the cached fetch, an uncached connection without a dbId should return null. The summary above the copy method also has to say that the values come from the snapshot passed in.

@@ -105,7 +105,7 @@
             ClearOldIdentityValues(db);
 
             await Task.Run(() => dbInfoDal.RefreshCurrentIdentity(db));
-            FillTablesWithNewIdentityalues(dbWpf);
+            FillTablesWithNewIdentityalues(dbWpf, db);
         }
 
         /// <summary>
@@ -274,13 +274,8 @@
             {
                 var connProps = new SqlConnectionStringBuilder(connectionString);
                 var connection = GetConnStringKey(connProps);
-                //Load from memory
-                if (_databasesPerConnString.ContainsKey(connection))
-                {
-                    db = _databasesPerConnString[connection];
-                }
-                //Load from disk
-                else if (dbId != null)
+                //Load from memory, or from disk when it is not there
+                if (!_databasesPerConnString.TryGetValue(connection, out db) && dbId != null)
                 {
                     db = FileCacheManager.LoadDb(connProps, (int)dbId);
                     //If exist, Add to memory
@@ -318,23 +313,21 @@
         }
 
         /// <summary>
-        /// Copies identity values only for tables and columns present in both models. It must run
-        /// after the DAL refresh has filled the cached columns.
-        /// </summary>
-        private static void FillTablesWithNewIdentityalues(DatabaseWpfEntity dbWpf)
-        {
-            string connection = GetConnStringKey(dbWpf.ConnectionString);
-            DatabaseEntity db = _databasesPerConnString[connection];
+        /// Copies identity values from the given snapshot only for tables and columns present in
+        /// both models. It must run after the DAL refresh has filled the columns of that snapshot.
+        /// </summary>
+        private static void FillTablesWithNewIdentityalues(DatabaseWpfEntity dbWpf, DatabaseEntity db)
+        {
             foreach (TableWpfEntity tableWpf in dbWpf.Tables.Values)
             {
-                if (db.Tables.ContainsKey(tableWpf.FullName))
-                {
-                    TableEntity table = db.Tables[tableWpf.FullName];
+                TableEntity table;
+                if (db.Tables.TryGetValue(tableWpf.FullName, out table))
+                {
                     foreach (ColumnWpfEntity columnWpf in tableWpf.Columns.Values)
                     {
-                        if (table.Columns.ContainsKey(columnWpf.Name))
+                        ColumnEntity column;
+                        if (table.Columns.TryGetValue(columnWpf.Name, out column))
                         {
-                            var column = table.Columns[columnWpf.Name];
                             columnWpf.IdentityCurrent = column.IdentityCurrent;
                             columnWpf.IdentityStep = column.IdentityStep;
                             columnWpf.IdentitySeed = column.IdentitySeed;
@@ -388,17 +381,15 @@
                     continue;
                 }
 
-                //If the group exist in the dictionary -> add fk to it
-                if (groupedFks.ContainsKey(fk.Group.Value))
-                {
-                    groupedFks[fk.Group.Value].Add(fk);
-                    continue;
-                }
-                //If the group doesn't exist in the dictionary -> create it an an FK
-                else
-                {
-                    groupedFks.Add(fk.Group.Value, new List<ForeignKeyWpfEntity>() { fk });
-                }
+                //If the group doesn't exist in the dictionary -> create it empty
+                List<ForeignKeyWpfEntity> fksInGroup;
+                if (!groupedFks.TryGetValue(fk.Group.Value, out fksInGroup))
+                {
+                    fksInGroup = new List<ForeignKeyWpfEntity>();
+                    groupedFks.Add(fk.Group.Value, fksInGroup);
+                }
+
+                fksInGroup.Add(fk);
             }
 
             // Grouped joins are added after all the ungrouped ones.
